Saving a sale challan with a blank or unreadable challan date fails badly. The save goes ahead, takes a new challan number, and then breaks while it builds the Dimension reference, because the month and financial year are read from that date. The save should stop before any number is assigned, tell the user the challan date is invalid, and return them to the date box.

Before saving, the handler first checks GST. For a new note with no number it then asks GetMaxNumber for a number and writes it into ChlNo. Only after that does it read the challan date. It converts txtChlDt.Text with ToDateTime three separate times: once for the month name, and twice for the financial year, which is the date moved back three months and then that year plus one. No step checks that the text is a usable date. If the box is blank or holds something that cannot be parsed, ToDateTime probably falls back to DateTime's default value, year 1. Calling AddMonths(-3) on 01-Jan-0001 throws ArgumentOutOfRangeException. The user then gets an unhandled error partway through the save, and the note object already carries a freshly taken ChlNo. The far end of the range has the same problem: for a date in year 9999 from April onward, the shifted date is still in 9999 and AddYears(1) throws.

I want a single up-front check that parses the date once, rejects it if it cannot produce a financial year, and does this before the numbering block. That way nothing on the note changes when the save is refused. The check follows the handler's existing pattern: a MessageBox with the "Alert Message!" caption, e.Cancel = true, and return. It also puts focus on txtChlDt so the user lands on the field that needs fixing. For the lower bound I reuse the year-1911 threshold that the insert handler already applies to LastDate, which treats any year at or below 1911 as unset. For the upper bound I reject year 9999 outright, because the year-plus-one arithmetic cannot run there.

I could instead wrap the Dimension construction in a try/catch and skip the reference when the date is bad. That would save a note with no Dimension and a date nobody means, so it only hides the problem. Validating the input and refusing the save is the better fit for this handler, which already cancels on invalid GST combinations.

Since the date is parsed once for the check, the Dimension code should use that same value rather than reparsing the text three times. The month, the shifted "from" year and the "to" year then all come from the date that passed validation. The existing comments on the financial-year arithmetic still hold and stay as they are. LastDate is set later from the same text. It now always gets a date after 1911, which the insert handler already expects.

Two examples. With a blank date, the present code probably assigns the next ChlNo and then throws inside AddMonths(-3). The new code shows "Invalid Challan Date", cancels, and leaves ChlNo untouched. With 15-Jan-2023, number 42 and symbol "AB", both versions give "AB/Jan/00042/2022-2023". A test should pin these cases: a blank or garbage date cancels the save with no ChlNo assigned, a year-9999 date is refused, and an ordinary date still gives the same Dimension as today.

@@ -498,6 +498,17 @@
                 }
             }
 
+            // A blank or unreadable challan date (or one whose financial year cannot be worked
+            // out) is refused before a number is taken, so a rejected save changes nothing.
+            DateTime dtChlDt = txtChlDt.Text.ToDateTime();
+            if (dtChlDt.Year <= 1911 || dtChlDt.Year >= 9999)
+            {
+                MessageBox.Show("Invalid Challan Date", "Alert Message!");
+                txtChlDt.Focus();
+                e.Cancel = true;
+                return;
+            }
+
             // Only a new note with no number gets one. The value from GetMaxNumber is scoped to
             // Entry and Code, and also to tax type when TaxWise_InvNo is "Y" or blank, and to book
             // when BookWise_InvNo is "Y".
@@ -533,11 +544,11 @@
             // "AB", date 15-Jan-2023 and number 42 give "AB/Jan/00042/2022-2023". The years are the financial year of
             // the note date, which starts in April, and the month name follows the current
             // culture.
-            string sMonth = txtChlDt.Text.ToDateTime().ToString("MMM");
+            string sMonth = dtChlDt.ToString("MMM");
             // Moving the date back three months puts January to March into the previous year. For
             // 10-May-2023 the shifted date is 10-Feb-2023, which gives "2023-2024".
-            string nFYearFrom = txtChlDt.Text.ToDateTime().AddMonths(-3).Year.Tostring().Trim(); string sSpcae = "-";
-            string nFYearTo = nFYearFrom + sSpcae + txtChlDt.Text.ToDateTime().AddMonths(-3).AddYears(1).Year.Tostring().Trim();
+            string nFYearFrom = dtChlDt.AddMonths(-3).Year.Tostring().Trim(); string sSpcae = "-";
+            string nFYearTo = nFYearFrom + sSpcae + dtChlDt.AddMonths(-3).AddYears(1).Year.Tostring().Trim();
 
             string sChlNo = "";
             // Numbers shorter than five characters are zero-padded, so 7 gives "00007", while
